The spreadsheet font ignores italic, underline and strikethrough. Callers can set these flags, but the Font element that is written never carries them, so the text in the sheet comes out plain. The output should include each of these styles when it is switched on. Outline exists internally but cannot be set from outside, and it should be settable and written the same way.

GetXMLData builds an ss:Font element in the spreadsheet namespace. It always writes FontName, Color and Size, and it writes Bold as "1" only when _Bold is true. The class already has public Italic, Underline and Strikethrough properties backed by fields, and the method never reads any of them. The comment at the top of the method says so: "Italic, Underline, Strikethrough, Outline and Shadow are not written". So a caller who sets Italic = true gets exactly the same XML as one who leaves it false. That is the gap. The setters look as if they work, but nothing they store reaches the document. _Outline has no public property at all, so it is stuck at false.

The fix follows the pattern the Bold branch already sets. For each flag there is a conditional block that calls SetAttributeNode in the same namespace and assigns a value. In SpreadsheetML, Italic, StrikeThrough and Outline are boolean attributes written as "1", like Bold. Underline is not boolean: it takes a style name, and "Single" is the plain underline. Since the property is a bool, "Single" is the natural mapping. I considered always writing these attributes with "0" or "None" when they are off. That would change the output for every existing font, including the default ones the table manager creates with new ssFont(). Emitting them only when set keeps every current document identical. I place the new blocks right after Bold and before Color, so the existing attributes keep their relative order.

For Outline I add a plain get/set property in the same style as the others, placed before Strikethrough, and emit it the same way. Shadow stays unwritten. Its field is a byte, not a bool, so its meaning as a flag is unclear, and guessing a mapping would be worse than leaving it alone. The method comment is now wrong and has to be rewritten. It should say that FontName, Color and Size are always written, that Bold, Italic, Strikethrough and Outline appear as "1" and Underline as "Single" only when set, and that Shadow is still not written. The attribute name is StrikeThrough with a capital T, as the schema spells it, even though the C# property is Strikethrough.

Example: FontName "Arial", Size 10, Italic and Underline true, everything else default. Today this gives ss:FontName="Arial", ss:Color="#000000", ss:Size="10" and nothing else. After the change the element also carries ss:Italic="1" and ss:Underline="Single", placed between FontName and Color. A font with every flag left false produces exactly what it produces today, because every new branch is skipped.

A test should build a font with each flag set alone and check that exactly one extra attribute appears, with the right value and namespace. It should also check that a default ssFont serializes with only FontName, Color and Size, which is what ssStyle currently appends for the fonts the table manager builds.

@@ -33,9 +33,9 @@
         //Функции работы с шрифтом
         public XmlNode GetXMLData(XmlDocument XMLDoc)
         {
-            // Only FontName, Bold, Color and Size are emitted. Bold is written as "1" and only
-            // when it is set. Color is written as #RRGGBB, black unless set. Italic, Underline,
-            // Strikethrough, Outline and Shadow are not written.
+            // FontName, Color and Size are always emitted. Bold, Italic, Strikethrough and
+            // Outline are written as "1" and Underline as "Single", each only when it is set.
+            // Color is written as #RRGGBB, black unless set. Shadow is not written.
             XmlElement xeFont;  // Element node
             XmlAttribute xaAttribute;    // Attribute Node
 
@@ -49,6 +49,30 @@
             if (_Bold)
             {
                 xaAttribute = xeFont.SetAttributeNode("Bold", "urn:schemas-microsoft-com:office:spreadsheet");
+                xaAttribute.Value = "1";
+            }
+
+            if (_Italic)
+            {
+                xaAttribute = xeFont.SetAttributeNode("Italic", "urn:schemas-microsoft-com:office:spreadsheet");
+                xaAttribute.Value = "1";
+            }
+
+            if (_Underline)
+            {
+                xaAttribute = xeFont.SetAttributeNode("Underline", "urn:schemas-microsoft-com:office:spreadsheet");
+                xaAttribute.Value = "Single";
+            }
+
+            if (_Strikethrough)
+            {
+                xaAttribute = xeFont.SetAttributeNode("StrikeThrough", "urn:schemas-microsoft-com:office:spreadsheet");
+                xaAttribute.Value = "1";
+            }
+
+            if (_Outline)
+            {
+                xaAttribute = xeFont.SetAttributeNode("Outline", "urn:schemas-microsoft-com:office:spreadsheet");
                 xaAttribute.Value = "1";
             }
 
@@ -143,6 +167,19 @@
             }
         }
 
+        //Outline
+        public bool Outline
+        {
+            get
+            {
+                return _Outline;
+            }
+            set
+            {
+                _Outline = value;
+            }
+        }
+
         //Strikethrough
         public bool Strikethrough
         {
